For an HTML table, the wrapper only reports what the markup literally says for 'border', 'frame' and 'rules'. HTML 4 defines defaults between them: a table with only border="2" is framed on all sides and ruled between all cells, while border="0" turns the frame off. A test that wants to check which lines a table asks for has to rebuild those defaults itself. Let users read the frame and the rules that result from the markup, with these defaults applied. What Border, Frame and Rules return and accept today must stay the same.

The Border getter returns GetAttributeValue<string>("border") and the Rules getter returns GetAttributeValue<string>("rules"), each without any interpretation. Frame belongs to the same family: its setter writes straight to the attribute "frame", and its getter presumably reads it the same way. That is right for raw access, but the three attributes are not independent in HTML 4. A non-zero border implies a frame on all sides and, unless stated otherwise, rules between all cells, while a zero border implies no frame and, unless stated otherwise, no rules. Nothing in these properties expresses that relation.

Take a table whose markup has border="2" and neither of the other two attributes. Today Border gives "2", and Rules gives whatever GetAttributeValue returns for a missing attribute, which is probably null. A test that compares Rules with "all" therefore fails, although the table asks for exactly that. With the new members, EffectiveFrame returns "border" and EffectiveRules returns "all" for the same table, while Border and Rules still give what they give now.

I could instead put the defaults into the Frame and Rules getters, but that changes results that callers rely on. It would also blur the meaning of the setters: reading a value and writing it back would add an attribute that the page never had. Two separate read-only properties avoid this. They need no setter, because whoever wants to change the frame or the rules already does so through Frame and Rules. I make them virtual like the properties around them, and I read through Border, Frame and Rules rather than through the attribute names, so that a subclass overriding one of those is respected.

The order of the checks differs between the two properties. HTML 4 says that border="0" implies frame="void" without an exception, and a border of zero width draws nothing anyway, so for the frame a zero border comes first and beats an explicit value. For the rules the specification adds "unless otherwise specified", so an explicit value wins there. With border="0px" and frame="box" but no rules, EffectiveFrame returns "void" and EffectiveRules returns "none". If rules="rows" is added to that table, EffectiveRules returns "rows".

Recognising zero needs some care, because browsers read the leading digits and ignore what follows. Comparing with "0" would miss "0px" and "00", and int.TryParse would reject "0px". IsZeroBorder trims the value, strips leading zeros, and answers true only if at least one zero was stripped and no further digit follows. So "0", " 0 " and "0px" count as zero, while "10" and "01" do not.

A missing border and a border without a value are different cases. I treat null as missing, which gives "void" and "none" unless 'frame' or 'rules' is set. An empty string means the attribute is there without a value, as in a bare border attribute, and HTML 4 treats that as a border, so the results are "border" and "all". This relies on GetAttributeValue returning null for a missing attribute and not an empty string. That still has to be checked for each supported browser, because an empty string for a missing border would make a plain table look framed. For 'frame' and 'rules' themselves, null and empty both count as not set.

Explicit values are returned exactly as Frame and Rules deliver them, without changing case or rejecting unknown keywords. Normalising them would hide mistakes in the markup that a test may want to catch. The web plugin registers this class under the name "TableTag", and new members on the class leave that registration alone. I also add a remark to Border that points to the two derived properties, since that is where someone first notices the dependency.

Tests should pin down a table with border="2" alone, one with no attributes at all, one with a bare border attribute, and the zero forms "0" and "0px". They should also cover a zero border combined with an explicit frame and with explicit rules, because the two properties deliberately answer differently there. A further case should set frame="box" without any border and expect "box" for the frame and "none" for the rules. Finally, one check should confirm that Frame and Rules still return their raw values on the table with only border="2".

@@ -31,6 +31,8 @@
 		} 
 		
 		/// <summary>Gets or sets the value of attribute 'border'.</summary>
+		/// <remarks>The border also implies defaults for 'frame' and 'rules', see
+		/// <see cref="EffectiveFrame"/> and <see cref="EffectiveRules"/>.</remarks>
 		public virtual string Border
 		{
 			get { return GetAttributeValue<string>("border"); }
@@ -58,12 +60,45 @@
 			set { Element.SetAttributeValue("frame", value); }
 		} 
 		
+		/// <summary>Gets the frame that results from the attributes 'frame' and
+		/// 'border' according to the HTML 4 defaults.</summary>
+		/// <remarks>A zero border always results in "void".</remarks>
+		public virtual string EffectiveFrame
+		{
+			get
+			{
+				string border = Border;
+				if (IsZeroBorder(border))
+					return "void";
+				
+				string frame = Frame;
+				if (!string.IsNullOrEmpty(frame))
+					return frame;
+				return border != null ? "border" : "void";
+			}
+		}
+		
 		/// <summary>Gets or sets the value of attribute 'rules'.</summary>
 		public virtual string Rules
 		{
 			get { return GetAttributeValue<string>("rules"); }
 			set { Element.SetAttributeValue("rules", value); }
 		} 
+		
+		/// <summary>Gets the rules that result from the attributes 'rules' and
+		/// 'border' according to the HTML 4 defaults.</summary>
+		public virtual string EffectiveRules
+		{
+			get
+			{
+				string rules = Rules;
+				if (!string.IsNullOrEmpty(rules))
+					return rules;
+				
+				string border = Border;
+				return border != null && !IsZeroBorder(border) ? "all" : "none";
+			}
+		}
 		
 		/// <summary>Gets or sets the value of attribute 'summary'.</summary>
 		public virtual string Summary
@@ -85,6 +120,19 @@
 			get { return GetAttributeValue<string>("width"); }
 			set { Element.SetAttributeValue("width", value); }
 		} 
+		
+		/// <summary>Checks whether the leading number of the given 'border' value
+		/// is zero, e.g. "0" or "0px".</summary>
+		private static bool IsZeroBorder(string border)
+		{
+			if (border == null)
+				return false;
+			
+			string trimmed = border.Trim();
+			string rest = trimmed.TrimStart('0');
+			return rest.Length < trimmed.Length
+				&& (rest.Length == 0 || !char.IsDigit(rest[0]));
+		}
 		
 		/// <summary>
 		///  Gets the required capabilities for this type cast.
